When a scan record has to be looked at during a problem with a terminal, it cannot describe itself. Put into a log message or hovered over in the debugger, it shows only its type name, so one packet cannot be told from the next. We want each record to offer a readable one-line description for logs, and the debugger to show the same text. It should say where and when the record arrived, what was scanned and how it is flagged. Odd device data must stay visible without breaking the line. Stored values and existing behaviour must not change.

The class is a plain carrier of public fields that the device parsers fill. It has no text form of its own, so a record joined to a string gives the inherited result, Entity.STK.ClsScanInfo, whatever it holds. In the debugger the collapsed view is the same type name, and a list of records is a column of identical entries that have to be opened one by one. That is the whole cause: the data is there, but nothing turns it into something to read.

What matters in such a line follows from how records are used. One main form compares nSerial and cOPTime with the last values kept for nChannel, which looks like a check for repeated packets, so those three belong in the text. I add dtReceive, nOrginType, nPort and cMachineNo for the origin, then nType, cBill, cBarcode, cBatch and nAmount for the content, and finally bUseFlag and cScanner. Prices, remarks, the partner and the operator stay out: they do not help to trace a packet, and a log is a poor place for names.

The obvious route is to override ToString, and I decide against it. Some grid, list or concatenation may already depend on the default text, which would have to be checked across the program, and an override would change it silently. A separate method, ToLogText, changes nothing for anyone who does not call it. A DebuggerDisplay attribute that calls the same method gives the debugger view, so the two can never drift apart. Nothing writes to a log by itself here; a data class has no business choosing a log target, so the forms and parsers decide when to use the text.

Strings need the most care. They start empty, but callers test fields such as cBatch, cMachineNo and cExpireDate for null, so null has to be expected. The text must not throw on it, and it should not hide it either, because null and empty point to different parser faults. I therefore write null bare and put every real string in quotes. An empty cBatch reads cBatch="", a null one reads cBatch=null, and a field that really contains the word null is still distinguishable by its quotes.

Device data can also carry control characters. A barcode of 6901 followed by a carriage return would split or overwrite a log line if copied as it is. With the new code it comes out as cBarcode="6901\u000D", which keeps one record on one line and shows the stray character that a plain print would hide. A quote or backslash inside a value gets the same treatment, so the end of a value is never in doubt.

Numbers and the time use the invariant culture. An nAmount of 2.5 reads nAmount=2.5 on every machine, where a culture-bound conversion could give 2,5. I use the round-trip format for the amount so that a small rounding residue is shown and not smoothed away. For dtReceive I take the pattern yyyy-MM-dd HH:mm:ss.ffff, the one a form already uses when it shows the receive time, so log lines and on-screen tips can be matched by eye. The pattern sits next to the field it describes.

Compatibility is simple. The fields keep their names, types and starting values, including the N in bUseFlag and cScanner, and the pattern is a private constant, so it adds nothing to the public fields. The method only reads. It reports the values at the moment of the call, so a caller that rewrites cBarcode first will log the rewritten one. The class comment should mention the new text so that people find it.

A test should pin a fresh record with a fixed dtReceive, expecting nChannel=0, empty quoted strings and both flags as "N". Further cases should cover a null cMachineNo, the barcode with the carriage return, a value containing a quote, and an amount of 2.5 under a culture with a decimal comma. It is also worth asserting that the result never contains a line break.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Entity.STK
 {
@@ -6,7 +9,9 @@
     /// 扫描记录（一条盘点/出入库数据，对应本地表 ScanInfo 的一行）
     /// Public fields, not properties: the device parsers fill them through ref/out arguments.
     /// Strings start empty; the two flags start as 'N' (not used / not saved by the scanner).
+    /// For logs use ToLogText(); the debugger shows the same line.
     /// </summary>
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class ClsScanInfo
     {
         /// <summary>类型名称（入库、出库、盘点……）</summary>
@@ -33,6 +38,8 @@
         public double nSumAmount;
         /// <summary>接收时间</summary>
         public DateTime dtReceive = DateTime.Now;
+        /// <summary>接收时间在日志中的格式</summary>
+        private const string cReceiveLogFormat = "yyyy-MM-dd HH:mm:ss.ffff";
         /// <summary>操作时间（终端上的时间，文本）</summary>
         public string cOPTime = string.Empty;
         /// <summary>通道（终端号）</summary>
@@ -65,5 +72,48 @@
         public string bUseFlag = "N";
         /// <summary>保存标志 Y/N（查询时按保存类型过滤）</summary>
         public string cScanner = "N";
+
+        /// <summary>
+        /// 日志文本（来源、扫描内容、标志），始终只有一行
+        /// Strings are quoted, a null string is written as null without quotes.
+        /// </summary>
+        public string ToLogText()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+            text.Append("dtReceive=").Append(dtReceive.ToString(cReceiveLogFormat, culture));
+            text.AppendFormat(culture, " nChannel={0} nSerial={1} nOrginType={2}", nChannel, nSerial, nOrginType);
+            AppendLogString(text, "nPort", nPort);
+            AppendLogString(text, "cMachineNo", cMachineNo);
+            AppendLogString(text, "cOPTime", cOPTime);
+            AppendLogString(text, "nType", nType);
+            AppendLogString(text, "cBill", cBill);
+            AppendLogString(text, "cBarcode", cBarcode);
+            AppendLogString(text, "cBatch", cBatch);
+            text.Append(" nAmount=").Append(nAmount.ToString("R", culture));
+            AppendLogString(text, "bUseFlag", bUseFlag);
+            AppendLogString(text, "cScanner", cScanner);
+            return text.ToString();
+        }
+
+        /// <summary>追加一个文本字段，控制字符、引号和反斜杠写成 \uXXXX</summary>
+        private static void AppendLogString(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            if (value == null)
+            {
+                text.Append("null");
+                return;
+            }
+            text.Append('"');
+            foreach (char c in value)
+            {
+                if (char.IsControl(c) || c == '"' || c == '\\')
+                    text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                else
+                    text.Append(c);
+            }
+            text.Append('"');
+        }
     }
 }
